Weighted cells are shaded by scaling the explored or frontier colour as a whole, which scales its alpha too. Slow cells end up half transparent and fast cells get an alpha above the base colour's. Shading should change only brightness and keep each base colour's opacity.

MarkExplored and MarkToExplore shade cells by weight. A slow cell gets the colour divided by 2.0f and a fast explored cell gets it multiplied by 1.5f. Dividing or multiplying a UnityEngine Color by a float applies to all four channels, alpha included. A base colour with alpha 1 therefore gives slow explored and slow frontier cells an alpha of 0.5, so they show partly see-through while normal cells stay opaque. A base alpha of 0.8 gives fast explored cells 1.2 instead of 0.8. The intent stated in the comment is "half the explored colour", meaning darker. It does not mean more transparent.

I want the weight to change only the red, green and blue channels and leave alpha at the base colour's value. I'll add one small private static helper that builds a new Color from the scaled r, g and b and the unchanged a. All three shaded calls will use it. I could write the constructor call inline at each of the three sites, but that repeats the same four-channel expression three times and makes it easy for a later colour tweak to miss one. Clamping RGB after the 1.5 factor would be a separate change in behaviour, so I'm leaving RGB exactly as it is scaled today.

The unscaled cases stay as they are: the plain exploredColor, frontierColor and fastFrontierColor calls. The start-cell check in MarkExplored is not touched either. The comment above the weight checks has to say that alpha is kept. As an example, take exploredColor (0.2, 0.6, 1, 1) on a slow cell. Today it colours as (0.1, 0.3, 0.5, 0.5). Afterwards it colours as (0.1, 0.3, 0.5, 1). On a fast cell it goes from (0.3, 0.9, 1.5, 1.5) to (0.3, 0.9, 1.5, 1).

A test should mark a slow cell both explored and to-explore. It should assert that the colour passed to ColorCell has the base colour's alpha and half its RGB. A fast explored cell should likewise keep alpha while its RGB is scaled by 1.5. Dijkstra is the subclass that calls these helpers, so its colouring is what changes.

@@ -100,11 +100,12 @@
         if (c != start)
         {
 			// Weights are floats, so they are matched within 0.001. Slow cells get half the
-			// explored colour and fast cells one and a half times it.
+			// explored colour and fast cells one and a half times it; only RGB is scaled, so
+			// alpha stays that of the explored colour.
 			if(Mathf.Abs(c.weight - SquareGridEditor.slowWeight) < 0.001f)
-				grid.ColorCell(c,SquareGridEditor.exploredColor/2.0f); //SLOW CELLS
+				grid.ColorCell(c,Shade(SquareGridEditor.exploredColor, 0.5f)); //SLOW CELLS
             else if(Mathf.Abs(c.weight - SquareGridEditor.fastWeight) < 0.001f)
-                grid.ColorCell(c, SquareGridEditor.exploredColor*1.5f); //FAST CELLS
+                grid.ColorCell(c, Shade(SquareGridEditor.exploredColor, 1.5f)); //FAST CELLS
                              
             else grid.ColorCell(c, SquareGridEditor.exploredColor);
     }
@@ -113,10 +114,16 @@
 	protected void MarkToExplore(SquareCell c)
 	{
         if (Mathf.Abs(c.weight - SquareGridEditor.slowWeight) < 0.001f)
-            grid.ColorCell(c, SquareGridEditor.frontierColor / 2.0f); //SLOW CELLS
+            grid.ColorCell(c, Shade(SquareGridEditor.frontierColor, 0.5f)); //SLOW CELLS
         else if (Mathf.Abs(c.weight - SquareGridEditor.fastWeight) < 0.001f)
             grid.ColorCell(c, SquareGridEditor.fastFrontierColor);
         else grid.ColorCell(c, SquareGridEditor.frontierColor);
+	}
+
+	// Scales only the red, green and blue channels, so shaded cells keep the colour's alpha.
+	private static Color Shade(Color col, float factor)
+	{
+		return new Color(col.r * factor, col.g * factor, col.b * factor, col.a);
 	}
 
 
